Paging or switching inside an open arena ranking screen has only one route: fetch the data, then load the whole ranking scene again. The screen goes through a full transition just to show other rows, and it is not told when the fetch fails. Let an open ranking screen of any of the three kinds (user, guild, rank point) refresh its data where it stands. It should learn whether that worked so it can redraw or keep its page, and click input must come back either way. A screen that has gone meanwhile must not be called. Existing ranking calls keep working as they do.

The header comment describes the arrangement all three ranking kinds share. A Load wrapper runs a data coroutine, reads the last value it yielded, and decides from it whether to load the ranking scene. That suits entering a ranking from somewhere else. It suits a ranking screen that is already open much less, because the only outcome of a good fetch is another scene load.

This is not a theoretical case. UIArenaRankingAction itself starts LoadAndRanking with a rank number and isOld, through GameCore.instance.StartCoroutine. So the ranking screen asks for other rows by way of the wrapper that ends in Ranking(isOld), and it is torn down and rebuilt in order to show them.

A screen could try to avoid that by running RankingData directly, since the success path there has what it needs: it records the start rank, stores the reply in ArenaRankingDataModel and yields 1. The trouble is click input. The failure path calls ActiveClick(true) before yielding -1, but the success path reaches its final yield without doing so and relies on whatever runs next. A screen that used the data coroutine alone would get its rows and then ignore every tap.

So the missing piece is a second way to finish after a fetch. The fetch itself is fine, and so is the 1 or -1 convention. What I want is a wrapper that, instead of loading a scene, returns click input and tells the screen how things went. The same ending serves all three kinds, so I put it in one private coroutine, ReloadInPlace, and give each kind a thin public entry: ReloadRanking, ReloadGuildRanking and ReloadArenaRankRanking.

I considered an optional argument on LoadAndRanking that suppresses the scene load. It would keep the existing call compiling, but one method would then have two quite different endings, and the name would say nothing about which one a caller gets. Separate entries leave the three Load wrappers alone, so a caller that wants the scene still gets it. The guild and rank point data coroutines also stay private, with the controller remaining the only place that knows how to run them.

The screen needs the result as a bool, not merely a signal on success. A paging screen may well have moved its page marker before asking. If the request fails it has to move back, and today it has no way to find out, because the Load wrapper simply breaks off. Passing false covers that. The text of the network warning is not the screen's business, since the data coroutine already takes care of it on its failure path.

Take a user ranking screen that shows rows from rank 1 and asks for rank 51 with isOld false. At present LoadAndRanking(51, false) fetches the rows, records 51 as the start rank, sees the status 1 and goes on to Ranking(false), which loads the scene again. With ReloadRanking(51, false, this, callback) the fetch and the stored values are identical, but 1 > 0 makes isLoaded true, clicks are turned on, and the callback receives true in the scene that is already there.

Now let the same request fail. The data coroutine turns clicks on and yields -1. At present the wrapper stops there and the screen hears nothing. In the new path -1 > 0 is false, so the callback receives false. The start rank is only written on the success path, after the failure exit, so it still says 1 and the screen can trust it when it puts its page marker back.

The order of the last steps matters a little. I turn clicks on before calling the screen, not after. Both happen in the same frame, so no tap can slip in between, and it means that an exception in the redraw does not leave the game without input. It also lets the callback start a transition of its own and turn clicks off again without my coroutine undoing that a moment later.

For the same reason ReloadInPlace calls ActiveClick(true) only when the fetch succeeded. On failure the data coroutine has already done it, and a frame probably passes between its yield of -1 and the moment the wrapper resumes. Repeating the call then could cancel a lock that something else took in the meantime.

There is also a lifetime question. These coroutines are started on GameCore.instance, so they probably outlive the screen that asked for them. If the player is taken elsewhere during the request, a plain callback would run against destroyed objects. I therefore ask for the screen as a MonoBehaviour and compare it with null after the fetch; Unity makes a destroyed component compare equal to null, so the callback is skipped. Reading the delegate's Target would be less dependable, because a lambda that captures locals has a closure object there. Clicks are still released in that case, since leaving them locked would be worse.

One consequence should be plain to callers: isOld reaches a freshly loaded scene as an argument of Ranking(isOld), and an in-place refresh passes nothing of the kind. A screen that switches between current and previous rankings has to remember which one it asked for. I say so in the comment in ReloadRanking, as it is the one thing somebody converting a screen could overlook. The rank point ranking has no such flag, so its entry takes only the screen and the callback.

Two existing comments need attention. The line above yield return -1 speaks of the Load wrapper alone, and the Reload wrappers will read the same value. The header describes only the scene-loading route. I correct both, and note at the success end of RankingData that clicks are still off there, because RankingData is public and that is exactly the trap for anyone who runs it alone.

A test should pin down four things for each kind: a successful fetch calls back once with true, with clicks on and no scene load; a failed one calls back once with false, with clicks on; a screen destroyed during the request is not called, yet clicks come back; and the Load wrapper still ends in its scene. Whether UIArenaRankingAction should move its paging over to the new entry is a separate step, and how its redraw code copes with fresh rows still has to be checked there.

@@ -4,8 +4,10 @@
  * without those checks. Each ranking kind follows one pattern: a Load wrapper runs a data
  * coroutine that calls the server and either stores the reply in a ranking model and yields 1, or
  * yields -1 on failure. The wrapper reads that last yielded value to decide whether to load the
- * ranking scene. Click input is turned off while a request or transition runs and turned back on
- * afterward.
+ * ranking scene. Each kind also has a Reload wrapper for a ranking screen that is already open: it
+ * runs the same data coroutine, but loads no scene and reports success or failure to the screen,
+ * which then redraws itself from the ranking model. Click input is turned off while a request or
+ * transition runs and turned back on afterward.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +124,35 @@
     }
     #endregion
 
+    #region ランキング画面内更新
+    //表示中のランキング画面をシーン遷移なしで更新
+    private IEnumerator ReloadInPlace(IEnumerator coroutine, MonoBehaviour screen, System.Action<bool> onFinished)
+    {
+        // coroutine is one of the ranking data coroutines; its last yielded value is read the same
+        // way as in the Load wrappers, where a value of 0 or below means the fetch failed.
+        yield return coroutine;
+
+        bool isLoaded = CustomIEnumrator.CurrentCast<int>(coroutine) > 0;
+
+        // After a successful fetch clicks are still off, and no scene load follows to turn them
+        // back on. After a failure the data coroutine has already done it. This comes before the
+        // callback so that the screen may turn clicks off again for a transition of its own.
+        if (isLoaded)
+        {
+            GameCore.instance.ActiveClick(true);
+        }
+
+        // The screen may have been destroyed while the request was running; a destroyed
+        // MonoBehaviour compares equal to null, and its callback must not run any more.
+        if (screen == null) yield break;
+
+        if (onFinished != null)
+        {
+            onFinished(isLoaded);
+        }
+    }
+    #endregion
+
     #region ランキング
     //現在のランキング表示
     public IEnumerator LoadAndRanking(int rank, bool isOld)
@@ -134,6 +165,21 @@
         if (CustomIEnumrator.CurrentCast<int>(coroutine) <= 0) yield break;
 
         yield return Ranking(isOld);
+    }
+    //表示中のランキングを画面内で更新
+    public IEnumerator ReloadRanking(
+        int rank,
+        bool isOld,
+        MonoBehaviour screen,
+        System.Action<bool> onFinished)
+    {
+        // For a ranking screen that is already open. onFinished receives true once the new data
+        // is stored, or false when the fetch failed and the previous data is still in place.
+        // No data pack is sent here, so the screen itself has to remember the isOld it asked for.
+        yield return ReloadInPlace(
+            RankingData(rank, isOld),
+            screen,
+            onFinished);
     }
     //ランキング表示
     public IEnumerator Ranking(bool isOld = false)
@@ -176,7 +222,7 @@
             }
             GameCore.instance.ActiveClick(true);
 
-            // -1 marks failure for the Load wrapper; the 1 at the end marks success.
+            // -1 marks failure for the Load and Reload wrappers; the 1 at the end marks success.
             yield return -1;
             yield break;
         }
@@ -187,6 +233,9 @@
         UIArenaRankingAction.RankingGetStartNum = rank;
         ArenaRankingDataModel.Instance.Set(result);
 
+        // Clicks are still off at this point: the Load wrapper turns them back on after the scene
+        // load, the Reload wrapper right after this coroutine.
+
         yield return 1;
     }
 
@@ -203,6 +252,19 @@
         if (CustomIEnumrator.CurrentCast<int>(coroutine) <= 0) yield break;
 
         yield return GuildRanking(isOld);
+    }
+    //表示中のギルドランキングを画面内で更新
+    public IEnumerator ReloadGuildRanking(
+        int rank,
+        bool isOld,
+        MonoBehaviour screen,
+        System.Action<bool> onFinished)
+    {
+        // Follows the same pattern as ReloadRanking, using the guild ranking fetch.
+        yield return ReloadInPlace(
+            GuildRankingData(rank, isOld),
+            screen,
+            onFinished);
     }
     //現在のギルドランキング表示
     private IEnumerator GuildRanking(bool isOld = false)
@@ -270,6 +332,18 @@
 
         yield return ArenaRankRanking();
     }
+    //表示中のArenaランクランキングを画面内で更新
+    public IEnumerator ReloadArenaRankRanking(
+        MonoBehaviour screen,
+        System.Action<bool> onFinished)
+    {
+        // Follows the same pattern as ReloadRanking for the rank point ranking, which has no rank
+        // or isOld to choose.
+        yield return ReloadInPlace(
+            ArenaRankRankingData(),
+            screen,
+            onFinished);
+    }
     //現在のArenaランクランキング表示
     private IEnumerator ArenaRankRanking()
     {
